Save Document As only gives a unique file name when the File Name input is left empty, because then a UTC timestamp is used. Once a name is connected, every save goes to that same name, so repeated saves most likely replace the earlier file. Users who want readable names and also a kept history have to build timestamped names themselves upstream. Add an optional input that appends the same UTC timestamp to a connected name. Leave it off by default, so existing definitions and the current naming behave exactly as today.

Today SolveInstance starts `filename` as `DateTime.UtcNow.ToString("yyyy-dd-M_HH-mm-ss")` and then calls `DA.GetData(2, ref filename)`. The File Name input has no default value, so an unconnected name keeps the timestamp and a connected one replaces it. That gives two choices: a timestamp alone, or a fixed name. A user saving iterations of a design under a meaningful name like "Plan" gets "Plan" every time. `doc.SaveAs` then probably writes over the previous file at that path.

The component's job is to turn inputs into a folder, a name and an extension, so this belongs here. A Grasshopper user could join strings upstream, but they would have to rebuild the odd timestamp format by hand. The component already has that format. Reusing it keeps stamped names and default names consistent.

I want a new optional boolean input, "Time Stamp", at index 5 with a default of false. Its position matters. SolveInstance reads inputs by index, and callers build the component by passing lists for positions 0 to 4 in order: document, folder, name, extension, Save. Inserting the new input anywhere earlier would shift Save and break them. Appending it after Save leaves every current caller untouched. Because the default is false, `DA.GetData(5, ref stamp)` succeeds with false when nothing is connected, and the name is used exactly as given, as now.

I also move the format string into a small private static method, `TimeStamp(DateTime)`. The default name and the appended stamp then cannot drift apart. SolveInstance reads `DateTime.UtcNow` once into `now` and passes it to both uses. The format stays "yyyy-dd-M_HH-mm-ss", so default names stay character-for-character the same. The old comment beside the filename line spells out the format. That explanation moves onto the helper, and the comment at the call site instead describes the choice between default, connected name and stamp.

The stamp only applies when a name is connected. I keep the return value of `DA.GetData(2, ref filename)` in `hasFilename` and append `"_" + TimeStamp(now)` only when both `hasFilename` and `stamp` are true. If no name is connected, the name already is the timestamp, and stamping it again would give something like "2024-05-3_14-07-09_2024-05-3_14-07-09". An empty connected string still counts as connected, so it becomes a leading underscore plus the stamp. That is odd but predictable, and I leave it alone. The extension is still handled by `SaveAs`, so the stamp goes on the bare name and cannot land after a dot.

Two examples at 14:07:09 UTC on 5 March 2024, where `TimeStamp` gives "2024-05-3_14-07-09". With name "Plan" and Time Stamp unconnected, the name is "Plan", the same as today. With name "Plan" and Time Stamp true, it becomes "Plan_2024-05-3_14-07-09". Today there is no way to ask for that. With no name connected, the name is "2024-05-3_14-07-09" whether or not Time Stamp is set, exactly as the current code produces.

Other parts need updating for accuracy. The header comment describes the naming fallbacks, so it gets one sentence about the new input. The registration comment says inputs 1 to 4 are optional; that is still true. The new input gets its own comment explaining why it sits after Save.

A test should pin down several cases. A component given only a name and Save true still writes under that exact name. Setting Time Stamp to true with the name "saved" produces a file whose name starts with "saved_" followed by the timestamp pattern. Setting Time Stamp with no name connected produces a single timestamp, not a doubled one. The existing tests that pass five inputs should keep passing unchanged.

@@ -3,7 +3,8 @@
  * on. SolveInstance converts the generic input to an AiDoc through CastGoo, then works out a
  * folder, file name and extension. It calls AiDoc.SaveAs only when the Save input reads true. When
  * no folder or name is connected, it uses the saved Grasshopper file's folder (or a public
- * documents folder) and a UTC timestamp instead.
+ * documents folder) and a UTC timestamp instead. The optional Time Stamp input appends the same
+ * timestamp to a connected name, so repeated saves under one name each get their own file name.
  */
 using System;
 using System.Runtime.Remoting.Messaging;
@@ -72,6 +73,14 @@
                 "If true, the Illustrator Document will be saved", GH_ParamAccess.item, false);
 
             pManager[4].Optional = true;
+
+            // Input 5 comes after Save so the positions callers already fill stay as they are. With
+            // the default false, a connected name is used exactly as given.
+            pManager.AddBooleanParameter("Time Stamp", "T",
+                "If true, the current UTC time is added to the end of a connected file name",
+                GH_ParamAccess.item, false);
+
+            pManager[5].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -108,10 +117,17 @@
             if (!Directory.Exists(directory))
                 Directory.CreateDirectory(directory);
 
-            // The default name is the UTC year, two-digit day, unpadded month, then hours, minutes
-            // and seconds, so each second gives a new name. A connected name replaces it.
-            var filename = DateTime.UtcNow.ToString("yyyy-dd-M_HH-mm-ss");
-            DA.GetData(2, ref filename);
+            // The default name is a UTC timestamp, so each second gives a new name. A connected
+            // name replaces it, and Time Stamp appends the same timestamp to that connected name.
+            // Without a connected name the stamp is not added again.
+            var now = DateTime.UtcNow;
+            var filename = TimeStamp(now);
+            var hasFilename = DA.GetData(2, ref filename);
+
+            var stamp = false;
+            DA.GetData(5, ref stamp);
+            if (hasFilename && stamp)
+                filename = filename + "_" + TimeStamp(now);
 
             var extension = (int)AiDoc.FileExtensions.ai;
             DA.GetData(3, ref extension);
@@ -122,6 +138,13 @@
             // The document is output whether or not it was saved, so downstream components still
             // run while Save is false.
             DA.SetData(0, doc);
+        }
+
+        // The UTC year, two-digit day, unpadded month, then hours, minutes and seconds. Used both
+        // as the default file name and as the suffix added by the Time Stamp input.
+        private static string TimeStamp(DateTime utc)
+        {
+            return utc.ToString("yyyy-dd-M_HH-mm-ss");
         }
 
         protected override System.Drawing.Bitmap Icon
